The UI helpers can only produce round shapes, a filled circle and a thin ring. Card panels, bars and button backgrounds therefore end up as hard-edged rectangles. We want a soft-edged rounded rectangle, both filled and as an outline of the ring's thickness, that stretches to any size without distorting its corners. Passing such a sprite to the existing image helper should just work, with no extra setup. Images built today with the circle, the ring or no sprite must look exactly as they do now.

The factory builds its own sprites at runtime instead of loading assets. `Circle` and `Ring` are lazily created from `MakeCircleSprite`, which fills a 64 × 64 RGBA texture. Each pixel's alpha comes from its distance to the centre, with a one-pixel anti-aliased edge. Both sprites are made with the plain `Sprite.Create` overload, so they have no border. `Image()` assigns colour and sprite and leaves the image in its default simple mode, which stretches the whole texture over the rect. For a circle in a square slot that is fine. For anything rectangular it is not. The only other option a caller has is `sprite = null`, which gives a hard-edged rectangle, and that is what dividers and panels get today.

What is missing is a rounded rectangle that can be stretched. The usual answer in Unity UI is a 9-sliced sprite. The sprite carries a border. A sliced image keeps the four corner regions at their native size, stretches the edges along one axis and stretches the middle in both. That needs two things the file does not have yet: a texture that is a rounded rect whose curved parts lie entirely inside the border, and an image set to `Sliced` when such a sprite is used.

I considered reusing `MakeCircleSprite` with some stretch factor. That would only produce ellipses, which is exactly the distortion to avoid. I also considered handing callers the raw texture and letting them set up slicing themselves. That would push Unity details into every card class. Keeping the sprite generation here, next to the circle code, matches how the file already works. It also lets `Image()` pick the right draw mode by itself.

For the pixels I use the standard signed-distance function of a rounded box. I take the absolute offset from the centre on each axis and subtract the length of the straight part of the side, `straight = halfExtent - cornerRadius`. That gives `qx` and `qy`. The distance is the length of the positive parts plus the smaller-than-zero maximum, minus the corner radius. It is negative inside and positive outside. The circle's alpha formula, `radius - distance + 0.5`, is the same thing written as `0.5 - signedDistance`. So `Mathf.Clamp01(0.5f - distance)` gives an identical one-pixel soft edge. For the outline I mirror the ring's inner fade: the ring uses `distance - (radius - thickness) + 0.5`, which is `signedDistance + thickness + 0.5`. I keep the same one-pixel margin as the circle. `halfExtent` is `size / 2 - 1`, which is 31 for 64 px, around a centre of 31.5. The outer edge then sits at coordinate 0.5, and the fade stays inside the texture.

The border has to cover every pixel whose alpha depends on both axes. The straight part begins at coordinate `31.5 - 19 = 12.5` with a 12 px radius. Pixel 12, at offset 19.5, has `qx = 0.5` and is still curved. Pixel 13 has `qx = -0.5`. For every pixel from 13 inward whose row lies outside the straight part, the distance reduces to `qy - cornerRadius`, so it depends on y alone and stretches cleanly. Pixels 0 to 12 are 13 pixels, and `Mathf.Ceil(cornerRadius) + 1f` gives exactly 13. That border goes into the longer `Sprite.Create` overload, with extrude 0 and `SpriteMeshType.FullRect`. A tight mesh would clip the transparent margins and is not meant for sliced drawing. Pixels per unit stays 100 like the circle's. With the usual reference of 100 on the canvas, a border pixel then maps to one UI unit, although the actual canvas setting still has to be checked.

Two example pixels of the filled sprite. At (31, 1), `qx = 0.5 - 19 = -18.5` and `qy = 30.5 - 19 = 11.5`. The distance is `11.5 - 12 = -0.5`, so the alpha is 1 and the byte is 255. One row lower, at (31, 0), `qy = 12.5`, the distance is 0.5 and the alpha is 0. That is a one-pixel edge just like the circle's. On the diagonal, (4, 4) has `qx = qy = 8.5`. The positive length is about 12.02 and the distance is about 0.02. The alpha is about 0.479, which truncates to 122, so the arc is anti-aliased. (3, 3) gives a distance of about 1.43 and is fully transparent.

For the frame with thickness 5, (31, 5) has a distance of -4.5. The inner term is `Clamp01(-4.5 + 5 + 0.5) = 1`, so it is opaque. (31, 6) has a distance of -5.5, the inner term is 0, and it is transparent. Rows 1 to 5 are visible, which gives a five-pixel stroke matching `_ringThickness`. In the corner the inner arc has radius 7 around the same corner centre, so it also stays within the 13-pixel border.

I expose two lazily built sprites beside `Circle` and `Ring`, in the same style: one filled and one hollow. They reuse `_spriteSize` and `_ringThickness`. I add a single `_cornerRadius` constant of 12. The `!_field` Unity null check rebuilds them if they are destroyed, exactly as for the circle. The existing "Built lazily and shared by every caller" comment now covers four fields and still holds. I update the `_spriteSize` summary, which only talks about Circle and Ring, so that it also states the rounded rect's 31 px half extent.

In `Image()` the image switches to sliced mode only when the sprite has a non-zero border. There is a naming trap here. Inside this class the simple name `Image` in expression context resolves to the factory method, not the type. So `Image.Type.Sliced` has to be written fully qualified as `UnityEngine.UI.Image.Type.Sliced`. The declaration `Image image = ...` is in type context and is unaffected. The check uses Unity's implicit bool on the sprite, so a null sprite skips it.

Callers are the main compatibility concern. Dividers are created with no sprite. Icons and portrait images get white images whose sprite is assigned later, and vote circles use the circle or ring. None of those reach the new branch. A null sprite fails the truthiness test. `Circle` and `Ring` come from the borderless `Sprite.Create`, so their border is `Vector4.zero` and they stay simple, exactly as today. One more case is a caller that later assigns a bordered sprite to an image created without one. That image stays simple, because the helper only sees the sprite at creation time. I accept that. The helper's summary says the mode follows the sprite it was given.

Edge cases in the generator itself. `straight` must not go negative, so the corner radius must stay at or below the half extent of 31. The border of 13 must also stay under half the texture width of 32, or the slices would overlap. Both hold comfortably with 12 and 64. With `fillCenter` at its default of true, the frame's centre slice is drawn, but it is fully transparent, so it costs a little overdraw and nothing visible.

A test, or an editor check, should pin several things. The filled sprite's border is (13, 13, 13, 13). `Circle.border` is still zero. The pixel alphas at (31, 0), (31, 1), (4, 4) and, for the frame, (31, 5) and (31, 6) match the values above. `Image()` yields `Sliced` for the rounded sprites and `Simple` for `Circle`, `Ring` and null. A visual check should also confirm that a wide panel using the new sprite keeps round corners rather than elliptical ones.

Nothing else in the file needs to move. The button helper tints whatever graphic it is given, so a rounded background used as `targetGraphic` picks up the same hover and press tints without further work.

@@ -11,10 +11,13 @@
 internal static class UiFactory
 {
     /// <summary>
-    /// At 64 px, Circle and Ring get a radius of 31 px (see MakeCircleSprite).
+    /// At 64 px, Circle and Ring get a radius of 31 px (see MakeCircleSprite), and RoundedRect and
+    /// RoundedFrame a half extent of 31 px (see MakeRoundedRectSprite).
     /// </summary>
     private const int _spriteSize      = 64; // We never draw these up close, so a small sprite is plenty
     private const float _ringThickness = 5f;
+    // Corner radius of the rounded rect sprites. Also sets their 9-slice border (13 px at 12).
+    private const float _cornerRadius  = 12f;
 
     // Button tints for the hover, press and disabled states.
     private static readonly Color _highlightedTint = new Color(1.25f, 1.25f, 1.25f);
@@ -27,6 +30,8 @@
     /// </summary>
     private static Sprite _circle;
     private static Sprite _ring;
+    private static Sprite _roundedRect;
+    private static Sprite _roundedFrame;
 
     /// <summary>Smooth, anti-aliased filled circle sprite.</summary>
     public static Sprite Circle
@@ -53,6 +58,34 @@
             }
 
             return _ring;
+        }
+    }
+
+    /// <summary>Filled rectangle with rounded corners, 9-sliced so it stretches to any size.</summary>
+    public static Sprite RoundedRect
+    {
+        get
+        {
+            if (!_roundedRect)
+            {
+                _roundedRect = MakeRoundedRectSprite(_spriteSize, _cornerRadius, 0f);
+            }
+
+            return _roundedRect;
+        }
+    }
+
+    /// <summary>The outline of <see cref="RoundedRect" />, as thick as the ring.</summary>
+    public static Sprite RoundedFrame
+    {
+        get
+        {
+            if (!_roundedFrame)
+            {
+                _roundedFrame = MakeRoundedRectSprite(_spriteSize, _cornerRadius, _ringThickness);
+            }
+
+            return _roundedFrame;
         }
     }
 
@@ -80,12 +113,22 @@
         rectTransform.offsetMax = new Vector2(-inset, -inset);
     }
 
-    /// <summary>Adds a UI image, optionally with a sprite.</summary>
+    /// <summary>
+    /// Adds a UI image, optionally with a sprite. A sprite with a border (such as
+    /// <see cref="RoundedRect" />) is drawn sliced; any other is drawn simple.
+    /// </summary>
     public static Image Image(Transform parent, string name, Color color, Sprite sprite = null)
     {
         Image image = Create(name, parent).gameObject.AddComponent<Image>();
         image.color  = color;
         image.sprite = sprite;
+        // Sliced drawing keeps the border regions at their own size while the middle stretches.
+        // Borderless sprites such as Circle and Ring keep the default simple mode.
+        if (sprite && sprite.border != Vector4.zero)
+        {
+            image.type = UnityEngine.UI.Image.Type.Sliced;
+        }
+
         return image;
     }
 
@@ -216,4 +259,55 @@
         // Pivot at the centre, 100 pixels per unit.
         return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f);
     }
+
+    /// <summary>
+    /// Makes a soft-edged anti-aliased rounded rectangle (optionally hollow) whose corners lie
+    /// inside the sprite border, so it can be 9-sliced.
+    /// </summary>
+    private static Sprite MakeRoundedRectSprite(int size, float cornerRadius, float thickness)
+    {
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+        {
+            filterMode = FilterMode.Bilinear,
+            wrapMode   = TextureWrapMode.Clamp
+        };
+        // Same one-pixel margin as the circle: for 64 px the half extent is 31 around a centre of
+        // 31.5, so the outer edge sits at 0.5.
+        float halfExtent = size / 2f - 1f;
+        var   center     = new Vector2(size / 2f - 0.5f, size / 2f - 0.5f);
+        // Length of the straight part of each side, measured from the centre.
+        float straight   = halfExtent - cornerRadius;
+        var   pixels     = new Color32[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                // Signed distance to the rounded outline: negative inside, positive outside.
+                float qx       = Mathf.Abs(x - center.x) - straight;
+                float qy       = Mathf.Abs(y - center.y) - straight;
+                float outside  = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude;
+                float inside   = Mathf.Min(Mathf.Max(qx, qy), 0f);
+                float distance = outside + inside - cornerRadius;
+                // Same 1 pixel anti-aliased edge as the circle: alpha is 0.5 on the outline itself.
+                float alpha    = Mathf.Clamp01(0.5f - distance);
+                if (thickness > 0f)
+                {
+                    // For a frame, the inner edge fades in at thickness pixels inside the outline.
+                    alpha = Mathf.Min(alpha, Mathf.Clamp01(distance + thickness + 0.5f));
+                }
+
+                pixels[y * size + x] = new Color32(255, 255, 255, (byte)(alpha * 255f));
+            }
+        }
+
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        // The corner arcs end cornerRadius + 0.5 px from each texture edge. Rounding up and adding
+        // the margin keeps every curved pixel inside the border (13 px for a radius of 12).
+        float border = Mathf.Ceil(cornerRadius) + 1f;
+        var   rect   = new Rect(0f, 0f, size, size);
+        // FullRect so the sliced mesh covers the whole sprite, transparent margin included.
+        return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect,
+            new Vector4(border, border, border, border));
+    }
 }
